The landmark image's shader receives the city's world-space normal only when the landmark is rebuilt, which happens after a name or placement change. If the globe or the city's transform turns afterwards, the camera-facing image keeps orienting itself against a stale normal. The public cityNormal value is also ignored: the shader is always fed the transform's up axis. On top of that, nothing lets a landmark hide itself while its city is on the far side of the globe. Wanted: the normal stays current as the globe turns and honours cityNormal. Scenes should also be able to opt in to hiding landmarks beyond the horizon, without flicker at the edge.

Today the only place that writes `_CityNormal` to the material is `UpdateLandmarkSprite`. That code runs only while `_landmarkIsDirty` is set, and the flag is raised only by the `cityName` and `imagePlacementInfo` setters. The vector it writes is `transform.TransformDirection(Vector3.up)`, captured at that moment. After that the material keeps whatever direction the transform had at rebuild time. The header says the image is kept "like a sprite facing the camera", and the shader needs a correct world-space normal to do that. So any rotation of the transform after the rebuild, for example the globe being spun, leaves the billboarding working against an out-of-date normal.

There is a second, smaller gap in the same area. The component exposes `public Vector3 cityNormal = Vector3.up;`, yet the normal sent to the shader is hard-wired to `Vector3.up`. A scene that sets `cityNormal` gets nothing for it. Since the default is `Vector3.up`, I can switch the shader to `transform.TransformDirection(cityNormal)` without changing what any existing scene receives. For the default, the two expressions give the same vector.

I want a single method that owns pushing the normal. I'll call it `UpdateShaderNormal(bool force)`. The `Application.isPlaying` guard and its comment about material instances move into it, because that constraint belongs wherever `.material` is read. The method computes the world normal and compares it with the last vector it applied, writing to the material only when the two differ. Unity's `Vector3 ==` is already approximate, so tiny float noise from a static transform does not cause a write every frame. The rebuild path calls it with `force` set, which keeps today's behaviour of writing the normal on every rebuild. `Update` calls it without `force` while the landmark is drawn, so a turning globe is tracked and a still one costs one `TransformDirection` and one comparison.

I considered simply writing the normal every frame in `Update` with no tracking. That reads `spriteRenderer.material` and sets a vector on every landmark every frame, even when nothing moves. The remembered vector in `_appliedWorldNormal`, plus `_worldNormalApplied` so the first call always writes, is cheap and avoids that. I also considered putting the refresh inside `UpdateLandmarkSprite` by marking the landmark dirty whenever the transform changes. That would rebuild sprite, offset and scale for a pure orientation change, and it would tie unrelated concerns to one flag.

An example shows the difference. A city with the default `cityNormal` is rebuilt while its transform's up axis points along world (0, 1, 0). The globe is then rotated by 90 degrees about Z. The city's up axis now points along (-1, 0, 0), but the present code leaves (0, 1, 0) in the material until something renames the city or reassigns its placement. With the change, the next drawn frame computes (-1, 0, 0), sees it differs from the applied vector, and writes it.

The second half of the feature is horizon hiding, and it uses the same world normal. For a point on a sphere, the city is on the visible hemisphere exactly when the dot product of its surface normal with the direction towards the camera is positive. That is the tangent-plane test, and it needs no globe radius or centre. For an orthographic camera the direction towards the viewer is the same everywhere, so I use `-cam.transform.forward` instead of the position difference. The cutoff is a public field, `horizonCutoff`, defaulting to zero, which is exactly side-on. Raising it hides landmarks a little before they reach the limb.

A city sitting right on the horizon would flip between shown and hidden as the camera or globe moves by tiny amounts. So the test has hysteresis. While the landmark is showing, it must drop below `horizonCutoff` to be hidden. Once hidden, it must climb back to `horizonCutoff + horizonHysteresis` before it shows again. For example, take a unit-globe city with normal (0, 0, 1) and a perspective camera at (0, 0, -5). The direction to the camera is (0, 0, -1) and the dot product is -1, so the landmark hides. Suppose the globe then turns until the dot product is 0.03. With the default cutoff 0 and hysteresis 0.05, the landmark stays hidden, and it reappears only once the dot product reaches 0.05. With the camera at (0, 0, 5), the dot product is 1 and the landmark is shown.

This must not change existing scenes, so hiding is opt-in through `hideBeyondHorizon`, which defaults to false. When it is off, the facing test returns true immediately and also resets the remembered state to facing. That way, turning the option back on later does not start from a stale "hidden" state. If no camera is assigned in `viewCamera` and `Camera.main` is null, the test also answers true. A landmark should not vanish just because the scene has no tagged main camera.

Visibility already has one mechanism here: `Update` compares the wanted state with `cityImageHierarchyRoot.activeSelf` and calls `SetActive` only on a change. I fold the horizon test into that instead of inventing a second one, such as fading sprite colour or scaling. Those would be likely to fight the animator that drives `showImage`, and the scale is already owned by `UpdateLandmarkFromInfo`. So `Update` computes `drawLandmark = internalDrawLandmark && UpdateFacingCamera()`. It uses that one value for the rebuild gate, the normal refresh and the `SetActive` comparison. `internalDrawLandmark` itself is left untouched, since callers set it and should not see it change under them.

The short-circuit means the facing test runs only when the landmark would otherwise be drawn. That saves the camera lookup for undrawn landmarks. The cost is that a landmark switched back on starts its first test using whatever facing state it last had. At worst, this changes which threshold applies for a single frame, so I accept it. The test hook is preserved: when `Utils.Testomatic.isRunningTests` is true, `UpdateLandmarkSprite` still runs regardless of `drawLandmark`. Because the forced normal write lives inside the rebuild, tests still get the normal written on rebuild exactly as today.

A landmark that is drawn but beyond the horizon skips `UpdateLandmarkSprite`. Any pending name or placement change therefore stays dirty and is applied when the city turns back into view. This fits the lazy, once-per-frame rebuild the dirty flag was designed for. Other code may want to know why a landmark is not showing, for example a debug overlay. So a read-only `isFacingCamera` property exposes the result of the last test. `OnValidate` clamps `horizonHysteresis` to be non-negative in the inspector. A negative margin would make the show threshold lower than the hide threshold, and the landmark could toggle every frame near the edge.

For callers nothing changes: `showImage`, `cityName`, `imagePlacementInfo`, `UpdateLandmarkFromInfo`, `cityNormal` and `internalDrawLandmark` keep their names and meanings. City assigns `cityName` and reads and writes `showImage`. The tester assigns `imagePlacementInfo` and reads its sprite. The debug scene adds the component with `AddComponent`. All of these still compile and behave the same with the defaults. The class summary gets two lines describing the new behaviour. The old comment about reading `.material` moves with the code it explains, so no comment is left describing code that is gone.

Tests should pin down several cases. With `hideBeyondHorizon` off, the hierarchy's active state follows `internalDrawLandmark` exactly as before. With it on and the camera behind the globe, the hierarchy deactivates. The hysteresis boundary needs a case where the landmark is hidden at a dot of 0.03 and shown again at 0.05 with default settings. Another test rotates the transform after a rebuild and checks that the material's `_CityNormal` follows it on the next drawn frame. A last one checks that a non-default `cityNormal` is what reaches the shader.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Draws the landmark for one city on a child hierarchy found by name: "WithAspectOffset", then
     /// "WithPivotOffset", then "WithCustomOffset", which carries the SpriteRenderer.
+    /// The shader's city normal follows the transform as the globe turns, and the landmark can
+    /// optionally be hidden while its city lies beyond the globe's horizon from the camera.
     /// </summary>
     public class CityLandmarkImage : MonoBehaviour {
         private GameObject _cityImageHierarchyRoot;
@@ -27,6 +29,18 @@
         private string _cityName;
         private LandmarkImageData _imagePlacementInfo;
 
+        /// <summary>
+        /// The world-space normal last written to the material, so it is only rewritten when the
+        /// transform has actually turned.
+        /// </summary>
+        private Vector3 _appliedWorldNormal;
+        private bool _worldNormalApplied;
+
+        /// <summary>
+        /// Result of the last horizon test; also selects which threshold the next test uses.
+        /// </summary>
+        private bool _isFacingCamera = true;
+
         private Animator _animator;                     // Reference to the animator component.
         
         /// <summary>
@@ -38,7 +52,41 @@
         // MonoBehaviour interface
         //
 
+        /// <summary>
+        /// Normal of the globe surface at the city, in this object's local space. Sent to the shader
+        /// in world space and used for the horizon test.
+        /// </summary>
         public Vector3 cityNormal = Vector3.up;
+
+        /// <summary>
+        /// When set, the landmark is hidden while its city faces away from the camera, past the
+        /// globe's horizon. Off by default so existing scenes draw as before.
+        /// </summary>
+        public bool hideBeyondHorizon = false;
+
+        /// <summary>
+        /// Cosine of the angle between the city normal and the direction to the camera below which
+        /// the city counts as beyond the horizon. Zero means exactly side-on.
+        /// </summary>
+        public float horizonCutoff = 0f;
+
+        /// <summary>
+        /// Extra margin a hidden city must turn back past the cutoff before it is shown again, so a
+        /// city sitting on the horizon does not flicker.
+        /// </summary>
+        public float horizonHysteresis = 0.05f;
+
+        /// <summary>
+        /// Camera the horizon test uses; Camera.main is used when left empty.
+        /// </summary>
+        public Camera viewCamera;
+
+        /// <summary>
+        /// False while the landmark is hidden for being beyond the horizon.
+        /// </summary>
+        public bool isFacingCamera {
+            get { return _isFacingCamera; }
+        }
 
         public bool showImage {
             get { return _animator.GetBool(showBoolAnimatorId); }
@@ -78,10 +126,8 @@
                 // Cleared before the rebuild, so a rebuild that throws is not retried every frame.
                 _landmarkIsDirty = false;
                 UpdateLandmarkFromInfo(imagePlacementInfo);
-                // Reading .material outside play mode would create a material instance in the
-                // editor, so the shader normal is set only while playing.
-                if (Application.isPlaying)
-                    spriteRenderer.material.SetVector("_CityNormal", transform.TransformDirection(Vector3.up));
+                // A rebuild always pushes the normal, even if it has not turned since the last one.
+                UpdateShaderNormal(true);
             }
         }
 
@@ -124,6 +170,12 @@
             _animator = GetComponent<Animator>();
         }
 
+        private void OnValidate ()
+        {
+            // A negative margin would let the landmark toggle every frame at the horizon.
+            horizonHysteresis = Mathf.Max(0f, horizonHysteresis);
+        }
+
         private void Start ()
         {
             // Initialise the city's graphic.
@@ -132,13 +184,67 @@
 
         private void Update ()
         {
+            // The horizon test only runs for landmarks that would otherwise be drawn.
+            bool drawLandmark = internalDrawLandmark && UpdateFacingCamera();
+
             // While tests run, the sprite is still rebuilt even when the landmark is not drawn.
-            if (internalDrawLandmark || Utils.Testomatic.isRunningTests)
+            if (drawLandmark || Utils.Testomatic.isRunningTests)
                 UpdateLandmarkSprite();
 
+            // The globe can turn after a rebuild, so the normal is kept current while drawn.
+            if (drawLandmark)
+                UpdateShaderNormal(false);
+
             // SetActive is called only on a change, so the hierarchy is not toggled every frame.
-            if (internalDrawLandmark != cityImageHierarchyRoot.activeSelf)
-                cityImageHierarchyRoot.SetActive(internalDrawLandmark);
+            if (drawLandmark != cityImageHierarchyRoot.activeSelf)
+                cityImageHierarchyRoot.SetActive(drawLandmark);
+        }
+
+        /// <summary>
+        /// The city normal in world space, as the shader and the horizon test expect it.
+        /// </summary>
+        private Vector3 worldCityNormal {
+            get { return transform.TransformDirection(cityNormal).normalized; }
+        }
+
+        private void UpdateShaderNormal(bool force)
+        {
+            // Reading .material outside play mode would create a material instance in the
+            // editor, so the shader normal is set only while playing.
+            if (!Application.isPlaying)
+                return;
+
+            Vector3 worldNormal = worldCityNormal;
+            if (!force && _worldNormalApplied && worldNormal == _appliedWorldNormal)
+                return;
+
+            spriteRenderer.material.SetVector("_CityNormal", worldNormal);
+            _appliedWorldNormal = worldNormal;
+            _worldNormalApplied = true;
+        }
+
+        private bool UpdateFacingCamera()
+        {
+            if (!hideBeyondHorizon)
+            {
+                _isFacingCamera = true;
+                return true;
+            }
+
+            Camera cam = viewCamera != null ? viewCamera : Camera.main;
+            if (cam == null)
+                return true;
+
+            // For a point on a sphere, it is visible when its normal points towards the viewer.
+            Vector3 toCamera = cam.orthographic
+                ? -cam.transform.forward
+                : (cam.transform.position - transform.position).normalized;
+            float facing = Vector3.Dot(worldCityNormal, toCamera);
+
+            // Once hidden, the city must come back past the cutoff by the hysteresis margin.
+            float threshold = _isFacingCamera ? horizonCutoff : horizonCutoff + horizonHysteresis;
+            _isFacingCamera = facing >= threshold;
+            return _isFacingCamera;
         }
 
         private GameObject cityImageHierarchyRoot {
